A unit's XML may leave out the number of dynamic encoders, the control port or the temperature alarm threshold. The config then reports 2, 1024 or 60, and code reading it cannot tell that fallback from a file that asks for the same number. A driver therefore cannot choose to probe the camera, or warn, only when nothing was set.

For each of these three settings, let code ask whether a value was actually supplied, by the XML or by assignment. The values returned, the defaults and the XML read and written must stay as they are.

The three numeric settings I care about are plain auto-properties today, and their defaults are assigned in the parameterless constructor: two dynamic encoders, control port 1024, temperature threshold 60. XmlSerializer runs that constructor first and then assigns whatever elements it finds. By the time anyone reads the object, a number that came from the file and a number that came from the constructor sit in the same place and look the same.

That loses information exactly where it matters. A file with no ControlPort element gives 1024. A file with a ControlPort element holding 1024 also gives 1024. The first says nothing about the port, the second is a decision by whoever wrote the file. Code that wants to ask the camera for its port only in the first case has nothing to test. Comparing against 1024 is a guess that fails for the second file.

The temperature threshold has the sharper version of the problem, and the constructor comment already spells it out: a file that turns the alarm on without giving a threshold gets 60. That may be a sensible number, but someone setting up the unit may want to know that nobody chose it. The encoder count is the same kind of value, an assumption made when the file is silent.

I want to keep the three properties as they are for callers: same names, same int type, same results. So the distinction has to live beside the value. The simplest honest representation is a nullable backing field that stays null until something is assigned. The getter returns the field or the default constant, and a small read-only boolean next to each property says whether the field holds anything.

With that in place, the file without a ControlPort element still reads 1024, and IsControlPortConfigured is false. The file that states 1024 reads 1024 and the flag is true. A file that states 8080 reads 8080, as it does now, and the flag is true as well. No existing reader sees a different number, and a new reader has a way to ask the extra question.

The constructor has to stop assigning these three. If it kept doing so through the properties, every instance would be marked as configured before the serializer touched it, and the flags would always be true. The defaults therefore move into constants beside each property, and I leave a comment in the constructor saying why the assignments are absent, because putting them back would look like a harmless tidy-up.

XmlSerializer has its own convention for this, a boolean named after the property with the suffix Specified. I avoid it deliberately. The serializer consults such a member when writing too, and leaves the element out when it is false. Code that builds a config and relies on the defaults would then produce XML without those elements, where today it produces them. That changes the stored form, which I am not willing to do here. A name ending in Configured carries no special meaning for the serializer.

Changing the public properties themselves to nullable integers is the other obvious route, and it is worse. Code that stores ControlPort into an int would stop compiling, and a null value would either disappear from the XML or be written as nil. A sentinel such as zero or minus one is no better, since nothing in these properties rejects those numbers and a file may contain them already.

Zero is the case that makes the nullable field worthwhile. A file that sets TempAlarmThreshold to 0 gives 0 today and must go on giving 0. The fallback operator only reacts to null, so the getter returns 0 and the flag reads true. The same holds for a DynamicEncodersActivated of 0, which is a plausible way to say that no dynamic encoder is in use. Neither may be mistaken for silence.

There is one limit I accept and should be clear about. Saving writes the effective number, because the property is still a plain int with an XmlElement attribute. A config loaded without a port and then saved contains 1024 explicitly, and reloading that text reports the port as configured. Avoiding this would mean leaving elements out of the output, which is the format change I just ruled out. The flags describe the object in hand, and cannot recover the history of a file that has been rewritten.

Assignment from code counts as configuration too, whatever the number. If a caller sets ControlPort to 1024, the flag becomes true, because a choice was made. Code that copies a config property by property will also mark all three in the copy. I consider that consistent with the rule that any assignment is a supplied value, and the summaries on the new properties state it that way so nobody reads them as meaning only that the XML had an element.

The new booleans have only a getter, so the serializer would pass over them anyway, but I mark them with XmlIgnore, as the file header describes for members kept away from the serializer. It makes the intent plain, and probably helps anything else that inspects the members by reflection. The class comment at the top also needs attention: it says a missing element keeps its constructor default, which is no longer accurate for these three, so it gets a description of the fallback.

I keep the scope to these three. The text settings I can see in the constructor default to an empty string, so an absent value is already recognisable there to a reasonable degree. License also has a non-empty default, but it links to a licence and is nothing a driver should replace with a guess, so it stays untouched. Each of the three settings gets the same shape, which costs some repetition but leaves the class readable without a helper type.

A test should deserialize a record without the three elements and check 2, 1024 and 60 with all flags false, then one that states the same numbers and check that the flags turn true. A zero threshold deserves its own case. Serializing a fresh instance should still produce all three elements with their default numbers and no element for the flags. The existing tests already check the braced driver Guid in the compact XML and an InvalidOperationException from a failed deserialization, and neither depends on what I am changing.

@@ -3,8 +3,10 @@
  * written by XmlSerializer. Each Guid is hidden from the serializer with XmlIgnore, and a string
  * shadow property stands in for it, so the XML holds text and the code works with typed values.
  * XmlSerializer calls the parameterless constructor before it applies the elements it finds, so
- * any element missing from the XML keeps its constructor default. Elements with no matching
- * property are collected in Any rather than dropped.
+ * any element missing from the XML keeps its default. Most defaults are set in the constructor.
+ * DynamicEncodersActivated, ControlPort and TemperatureAlarmThreshold fall back to a constant
+ * instead, and a matching "Configured" property tells whether a value was assigned or the default
+ * is in use. Elements with no matching property are collected in Any rather than dropped.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -106,11 +108,40 @@
         [XmlElement("ServiceUri")]
         public string ServiceUri { get; set; }
 
+        // When a file has no DynamicEncodersActivated element, two dynamic encoders are assumed.
+        private const int DefaultDynamicEncodersActivated = 2;
+        // Null until a value is assigned, by XmlSerializer or by code.
+        private int? m_dynamicEncodersActivated;
+
         /// <summary>
         /// Number of dynamic encoders activated by camera
         /// </summary>
         [XmlElement("DynamicEncodersActivated")]
-        public int DynamicEncodersActivated { get; set; }
+        public int DynamicEncodersActivated
+        {
+            get
+            {
+                return m_dynamicEncodersActivated ?? DefaultDynamicEncodersActivated;
+            }
+
+            set
+            {
+                m_dynamicEncodersActivated = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DynamicEncodersActivated was assigned, by the XML or by code.
+        /// False when it returns its default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDynamicEncodersActivatedConfigured
+        {
+            get
+            {
+                return m_dynamicEncodersActivated.HasValue;
+            }
+        }
 
         /// <summary>
         /// Codec mode
@@ -130,11 +161,40 @@
         [XmlElement("GuidScheme")]
         public string GuidScheme { get; set; }
 
+        // When a file has no ControlPort element, the driver gets 1024.
+        private const int DefaultControlPort = 1024;
+        // Null until a value is assigned, by XmlSerializer or by code.
+        private int? m_controlPort;
+
         /// <summary>
         /// Control port to be used by the driver
         /// </summary>
         [XmlElement("ControlPort")]
-        public int ControlPort { get; set; }
+        public int ControlPort
+        {
+            get
+            {
+                return m_controlPort ?? DefaultControlPort;
+            }
+
+            set
+            {
+                m_controlPort = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ControlPort was assigned, by the XML or by code.
+        /// False when it returns its default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsControlPortConfigured
+        {
+            get
+            {
+                return m_controlPort.HasValue;
+            }
+        }
         
         /// <summary>
         /// Link to the corresponding SDK License
@@ -204,11 +264,40 @@
         [XmlElement("TempAlarmEnabled")]
         public bool IsTemperatureAlarmEnabled { get; set; }
 
+        // A file that turns the alarm on without a TempAlarmThreshold element gets this 60.
+        private const int DefaultTemperatureAlarmThreshold = 60;
+        // Null until a value is assigned, by XmlSerializer or by code.
+        private int? m_temperatureAlarmThreshold;
+
         /// <summary>
         /// Temperature Alarm Threshold
         /// </summary>
         [XmlElement("TempAlarmThreshold")]
-        public int TemperatureAlarmThreshold { get; set; }
+        public int TemperatureAlarmThreshold
+        {
+            get
+            {
+                return m_temperatureAlarmThreshold ?? DefaultTemperatureAlarmThreshold;
+            }
+
+            set
+            {
+                m_temperatureAlarmThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// True when TemperatureAlarmThreshold was assigned, by the XML or by code.
+        /// False when it returns its default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTemperatureAlarmThresholdConfigured
+        {
+            get
+            {
+                return m_temperatureAlarmThreshold.HasValue;
+            }
+        }
 
         /// <summary>
         /// Needed to handle xml namespace
@@ -228,13 +317,11 @@
             DriverName = String.Empty;
             ModelName = String.Empty;
             ServiceUri = String.Empty;
-            // When a file has no DynamicEncodersActivated element, two dynamic encoders are
-            // assumed.
-            DynamicEncodersActivated = 2;
+            // DynamicEncodersActivated, ControlPort and TemperatureAlarmThreshold are not assigned
+            // here, because any assignment marks them as configured. Their getters supply the
+            // defaults.
             CodecMode = String.Empty;
             SupportsHttps = false;
-            // When a file has no ControlPort element, the driver gets 1024.
-            ControlPort = 1024;
             // This is the License value used when the XML has no License element. The property is
             // uint, so the serialized text must be a non-negative decimal number.
             License = 0x16;
@@ -246,9 +333,6 @@
 			FirmwareUpgradeSupported = false;
             Codec = string.Empty;
             IsTemperatureAlarmEnabled = false;
-            // By default the temperature alarm is off and its threshold is 60. A file that turns
-            // the alarm on without a TempAlarmThreshold element gets this 60.
-            TemperatureAlarmThreshold = 60;
         }
     }
 }
